Assigning pddate or opdate on a purchase_pd_list keeps the full .NET DateTime value, although the column stores it at the coarser SQL datetime precision. Assigning the same moment again to a loaded row therefore counts as an edit, and a freshly assigned object disagrees with its own row until it is read again. Both properties should hold, and compare against, the value the column would store. Reading one back may then differ from the assigned value by a few milliseconds. Nulls, the Kind and dates outside the SQL datetime range should still be accepted and kept as given.

The setters for pddate and opdate compare the incoming value with the field and, when the two differ, raise PropertyChanging, store the value and raise PropertyChanged. That is the right shape for a change-tracked entity, but the comparison is made at the wrong precision. Both columns are mapped with DbType DateTime, and a SQL datetime keeps time only in steps of one three-hundredth of a second, which read back as milliseconds ending in 0, 3 or 7. A .NET DateTime counts in units of 100 nanoseconds.

So the field can hold two kinds of value. After a load it holds what the column had, already rounded, because loaded rows go straight to the storage field. After an assignment it holds whatever the caller gave, with every extra digit. The guard then compares one kind with the other and finds a difference that the table cannot represent.

Take a loaded row whose pddate is 10:15:30.123, and a caller that assigns the value it was first saved from, 10:15:30.1234567. Under the present lines the two are unequal, so both events fire and the field becomes 10:15:30.1234567. A tracking DataContext then has an edit on record, and SubmitChanges would probably send an UPDATE that writes 10:15:30.123 over 10:15:30.123. With rounding ahead of the comparison, the incoming value becomes 10:15:30.123, the guard sees equality, and nothing is raised or stored.

The second symptom shows on a new object. Assign 10:15:30.125 to opdate and today the property returns 10:15:30.125, while the column ends up with 10:15:30.127. The mapping asks for no synchronisation of these two columns after a write, so the object keeps disagreeing with its row until somebody loads it afresh. Once the setter rounds, the property returns 10:15:30.127 straight away, which is what a later load returns too.

I want the rounding in the setter, before the guard, with the rounded value used for both the comparison and the store. Rounding only for the comparison would quiet the false edits but leave the object holding digits the table drops. Rounding in the getter would hide the mismatch from readers, yet the field behind it would still be wrong, and that field is what the mapping names as Storage. Changing the column mapping to a finer type is not an option, since it would no longer describe the existing table.

For the arithmetic I prefer SqlDateTime from System.Data.SqlTypes to a hand-made formula. It is the framework's own model of this column type, so its rounding should agree with what is sent to the server, and it already handles the awkward carry: 23:59:59.999 becomes midnight of the following day, as the column would have it. Truncating to whole milliseconds would be simpler but wrong, because 10:15:30.125 would stay 10:15:30.125 and still differ from the stored 10:15:30.127. The only cost is one more using directive.

SqlDateTime has a narrower range than DateTime, and its constructor throws for a date before 1753. At present the setter takes such a value without complaint, DateTime.MinValue included, and trouble would probably only come when the row is submitted. I do not want assignment to become a new place where exceptions appear, so anything below SqlDateTime.MinValue or above SqlDateTime.MaxValue passes through untouched. That also covers DateTime.MaxValue, which lies a little above the SQL maximum and would otherwise be quietly turned into a different value.

Kind needs care as well. The value that comes back from SqlDateTime has an unspecified Kind, so a caller that assigns DateTime.Now and then converts the property to local or universal time could get a different answer than it does now. Equality on DateTime ignores Kind, so the guard would never reveal such a loss. I carry the given Kind over with SpecifyKind, which leaves precision as the only thing that changes about an in-range value.

Null stays as it is: the helper returns it at once, the lifted comparison treats two nulls as equal, and a move between null and a date still counts as a change. Rounding is also stable when repeated, since 10:15:30.123 and 10:15:30.127 each map to themselves. Copying a date from one loaded row to another is therefore unaffected.

The one thing a caller can notice, besides fewer change events, is that a property may read back a few milliseconds away from what was assigned. Code that assigns a timestamp and then tests the property for exact equality with its own variable would see the difference, so the property comments should say so. The page handler I know of reads id and pdusername from these objects, and neither is touched. Whether other code leans on the finer digits still has to be checked, though any such code would already break after a reload.

Both properties should go through one private static helper, because two copies of the range test and the Kind handling could drift apart. The header comment describes how the setters work, so it needs a sentence on rounding. The pddate comment currently speaks only of precision at storage time, and it must now say that the rounding happens on assignment and that out-of-range dates are left alone.

A test can work on a plain object without a database. It should assign 10:15:30.123, subscribe to both events, assign 10:15:30.1234567 and expect silence, then assign 10:15:30.125 and expect one event of each sort and a value of 10:15:30.127. Further cases should pin down null in both directions, DateTime.MinValue and DateTime.MaxValue coming back unchanged, a Local value keeping its Kind, and the carry past midnight. Each case is worth running against pddate and opdate alike, since their setters are separate code.

@@ -3,10 +3,12 @@
  * DateTime columns and four text columns, each held in a private field. Loaded rows fill the
  * fields directly. Property setters ignore unchanged values; otherwise they raise
  * PropertyChanging, store the value and raise PropertyChanged, so a tracking DataContext can
- * record the edit for SubmitChanges.
+ * record the edit for SubmitChanges. The two DateTime setters first round the given value to
+ * SQL datetime precision, so that it is compared and kept as the column would store it.
  */
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -111,8 +113,10 @@
         }
 
         /// <summary>
-        /// pddate and opdate are nullable; a null is written as NULL, and non-null values are
-        /// stored at SQL datetime precision, which is coarser than .NET DateTime.
+        /// pddate and opdate are nullable; a null is written as NULL. Non-null values are rounded
+        /// on assignment to SQL datetime precision, which is coarser than .NET DateTime, so the
+        /// property may read back a few milliseconds away from the value assigned. A date outside
+        /// the SQL datetime range is kept as given.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_pddate", DbType = "DateTime")]
         public System.Nullable<System.DateTime> pddate
@@ -123,10 +127,12 @@
             }
             set
             {
-                if ((this._pddate != value))
-                {
-                    this.SendPropertyChanging();
-                    this._pddate = value;
+                // Compare and keep what the column would hold, not the finer value given.
+                System.Nullable<System.DateTime> stored = ToSqlPrecision(value);
+                if ((this._pddate != stored))
+                {
+                    this.SendPropertyChanging();
+                    this._pddate = stored;
                     this.SendPropertyChanged("pddate");
                 }
             }
@@ -173,6 +179,9 @@
             }
         }
 
+        /// <summary>
+        /// Rounded on assignment in the same way as pddate.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_opdate", DbType = "DateTime")]
         public System.Nullable<System.DateTime> opdate
         {
@@ -182,10 +191,12 @@
             }
             set
             {
-                if ((this._opdate != value))
-                {
-                    this.SendPropertyChanging();
-                    this._opdate = value;
+                // Compare and keep what the column would hold, not the finer value given.
+                System.Nullable<System.DateTime> stored = ToSqlPrecision(value);
+                if ((this._opdate != stored))
+                {
+                    this.SendPropertyChanging();
+                    this._opdate = stored;
                     this.SendPropertyChanged("opdate");
                 }
             }
@@ -194,6 +205,34 @@
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Rounds a value as a SQL datetime column does, to milliseconds ending in 0, 3 or 7. The
+        /// DateTime setters compare and keep the result, so a value that the column would store
+        /// as it already stands does not count as an edit. Null stays null.
+        /// </summary>
+        private static System.Nullable<System.DateTime> ToSqlPrecision(System.Nullable<System.DateTime> value)
+        {
+            if ((value.HasValue == false))
+            {
+                return value;
+            }
+
+            System.DateTime given = value.Value;
+
+            // SqlDateTime throws outside its range. Such a date is kept as given, so that an
+            // assignment never fails here.
+            if (((given < SqlDateTime.MinValue.Value)
+                || (given > SqlDateTime.MaxValue.Value)))
+            {
+                return value;
+            }
+
+            System.DateTime rounded = new SqlDateTime(given).Value;
+
+            // SqlDateTime drops the Kind, so it is carried over from the given value.
+            return System.DateTime.SpecifyKind(rounded, given.Kind);
+        }
 
         /// <summary>
         /// Called by every setter before the write, so the tracker sees the original values of this
